The Y axis metadata repeats the same "Number:double" value for every numeric property, so the type text is restated on each line and one mistyped copy would go unnoticed. State that type once for the whole group, with the resulting keys, values and order unchanged.

FillMetadata assigns nine keys, from Interval to ZoomToItemSpan, and each assignment spells out the literal "Number:double" again. Only the key differs between those statements. The type text is an ordinary string, so the compiler does not notice if one copy is misspelled, and whoever adds another numeric property has to copy the value along with the name. What these lines really say is that a group of properties shares one type, and the code should say so directly.

I put the nine names in a private static readonly array, NumberKeys, next to the _metadata field, and let FillMetadata loop over it with the value written once. A constant for the literal would guard against a typo, but it would still leave nine assignments of identical shape. The two event entries stay as explicit assignments: each has its own value, so putting them in a table of pairs would add structure without removing any repetition.

The order matters in two ways. The base class call has to stay ahead of these keys so that a duplicate key still replaces the inherited value, and the loop therefore sits exactly where the assignments are now. The array also lists the names in their present sequence, so anything that enumerates the dictionary probably sees the same order as before. The array has a static initializer, so it is ready before any static method of the class reads it, including when FillMetadata is called directly rather than through EnsureMetadata.

For example, metadata["ZoomToItemSpan"] is "Number:double" today and is still "Number:double" when the loop reaches the last name. If the base entries had already set "Interval" to some other text, both forms would overwrite it with "Number:double". A test should fill an empty dictionary and check that all nine names map to that value, and that ActualIntervalChangeRef still maps to "EventRef::actualIntervalChange". CategoryYAxisDescriptionModule only calls Register(context), whose signature is not affected.

@@ -15,6 +15,15 @@
     #region CategoryYAxisDescriptionMetadata
     public class CategoryYAxisDescriptionMetadata
     {
+        // The Y axis properties that are described as "Number:double", in the order they are added.
+        private static readonly string[] NumberKeys =
+        {
+            "Interval", "ActualInterval",
+            "MinorInterval", "ActualMinorInterval",
+            "ZoomMaximumCategoryRange", "ZoomMaximumItemSpan",
+            "ZoomToCategoryRange", "ZoomToCategoryStart", "ZoomToItemSpan"
+        };
+
         private static Dictionary<String, String> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -35,15 +44,10 @@
             // Base entries are added before the Y axis keys, so a duplicate key below overwrites
             // the inherited value.
             CategoryAxisBaseDescriptionMetadata.FillMetadata(metadata);
-            metadata["Interval"] = "Number:double";
-            metadata["ActualInterval"] = "Number:double";
-            metadata["MinorInterval"] = "Number:double";
-            metadata["ActualMinorInterval"] = "Number:double";
-            metadata["ZoomMaximumCategoryRange"] = "Number:double";
-            metadata["ZoomMaximumItemSpan"] = "Number:double";
-            metadata["ZoomToCategoryRange"] = "Number:double";
-            metadata["ZoomToCategoryStart"] = "Number:double";
-            metadata["ZoomToItemSpan"] = "Number:double";
+            foreach (string key in NumberKeys)
+            {
+                metadata[key] = "Number:double";
+            }
             // The key matches the description's string property with its Ref suffix, and the value
             // names the camel-cased event after "EventRef::".
             metadata["ActualIntervalChangeRef"] = "EventRef::actualIntervalChange";
